The Arbitrary Waveform Generation screen saves and opens a cycle only as its own XML file, so a cycle measured or calculated elsewhere cannot be brought in, and one drawn here cannot go to a spreadsheet. Let both dialogs also offer CSV files of phase in degrees and voltage per unit of peak. An opened CSV may have any number of rows and should become a full cycle at the screen's usual phases. A faulty file should leave the present cycle alone and say which line is wrong. Opening any file should also drop the old Go to: selection. XML files stay as they are.

The save and open dialogs each carry a single filter, "Arbitrary Waveform File (*.xml)|*.xml", and the code behind them knows only ArbitraryWaveformSimulationData through ObjectXMLSerializer. That is fine for keeping a cycle between sessions, but it closes the screen to anything from an oscilloscope, a script or a spreadsheet. Such tools produce two columns of numbers, so CSV is the natural second format.

Reading two columns is the easy part. ApplyFunction builds its list with point i at Math.Round(360.0 * i / WaveformPoints, 2), where WaveformPoints is 1024, and an outside file will rarely have those rows. If I put its rows straight into GraphParamList, the harmonics and the transfer would get samples with uneven spacing or a different count, and they probably take the samples by index and never look at the phase. So a CSV has to be resampled onto the screen's own phases before it becomes the cycle.

I considered putting XML files through the same resampling. I leave them alone, because the present code takes data.GraphParams as saved and somebody may rely on getting exactly that back. The XML branch keeps its load call, its list and its use of WaveformName for FileName, and the saved XML format does not change.

For resampling I use linear interpolation between neighbouring rows, treating the cycle as closed: past the last row, the next point is the first row plus 360 degrees, and before the first row, the previous point is the last row minus 360. That way a file need not start at 0 or end at 360. The reader accepts phases from 0 to 360 in strictly rising order, so every interval used has a positive width and the division is safe. In particular, if a file has both 0 and 360, the empty interval between them is never chosen, because the last phase on the grid is 359.65.

The phase formula must be the same in drawing and in resampling, so I move it into one helper and build the list in another, which ApplyFunction then uses as well. The rounded phase matters here. A saved cycle writes 0.35 for point 1, not 0.3515625, and if I interpolated at the unrounded angle, saving and reopening would shift most values slightly. With the rounded phase, each grid phase lands exactly on its row, the interpolation fraction is zero and the voltage comes back unchanged. Writing the voltage with 17 significant digits keeps the text from losing anything either.

Take a small file with the rows 0,0 then 90,1 then 180,0 then 270,-1. Today the dialog filter does not offer it, and if its name is typed in, it goes to the XML loader, which probably throws, so the status bar says "Open file failed". With the new code it becomes a 1024-point triangle: index 128 sits at 45 degrees and gets 0.5, index 256 sits at 90 degrees and gets 1, and index 1023, at 359.65 degrees, lies between -1 at 270 and 0 at 360 and gets about -0.0039.

Now take the rows 0,0 and 90,x with no heading. The second row has a phase but no usable voltage, so the reader stops and the status bar reads "Open file failed. Line 2 does not hold a phase and a voltage." The new list is computed in full before it is assigned to GraphParamList, so the cycle on the screen survives, as it does now when an XML load throws.

Headings need a careful rule. Skipping whatever fails to parse would hide typing errors and leave gaps that interpolation then smooths over. I treat only the first non-blank row as a possible heading, and only when its first field is not a number. A first row such as 0,abc is therefore an error, while Phase,Voltage is skipped.

Spreadsheets in many countries write semicolons between columns and a comma as the decimal sign. When a row contains a semicolon or a tab, I take that as the separator and read commas as decimal points; otherwise the comma separates. A file with commas in both roles cannot be read reliably. Its first field is then only the whole degrees, so finely spaced rows repeat a phase and fail the rising-phase check, which is better than a silently wrong cycle. Files written here always use a comma and invariant numbers.

I keep the voltage column per unit of peak, since that is what the list holds. A file in volts is not recognised: 325 would be read as 325 times the peak. I thought about guessing the unit from the size of the values, but a noisy cycle can probably go a little above 1, and any threshold would sometimes rescale a cycle that was already right. The written heading says "per unit of peak" so that an exported file documents itself.

Errors need two treatments. A fault in the content gets an InvalidDataException whose message names the line, or says that the file holds fewer than two points, and I catch it separately to put that message on the status bar. Everything else still goes to the existing catch, with its text and logging intact. On the saving side, a CSV is quite likely to be open in a spreadsheet when someone writes over it, so the CSV writer catches the failure, logs it and reports "Save file failed" so that it does not escape from the command. Saving XML keeps its present behaviour.

The open path also assigns a new list without touching SelectedGraphParamsCollection, while ApplyFunction clears it because its points belong to the old list. The same reasoning holds for an opened file of either kind, so I clear the selection there once the new cycle is in place. A CSV has no stored name, so FileName becomes the file name without its extension, which matches how saving derives WaveformName today.

The choice between formats rests on the extension of the chosen name, without regard to case, so it also holds when the name is typed. Any extension other than .csv follows the XML path. XML stays the first filter and the default extension, so a user who ignores the new choice sees the same dialog result. Nothing public changes: the main window still takes Instance, calls Initialize and shows View.

A test should pin down the round trip first: save a drawn cycle as CSV, open it and expect 1024 points with equal phases and voltages. Beyond that I want the four-row triangle above, a file that starts after 0, one that has both 0 and 360, the semicolon form with decimal commas, and a rejection for a repeated phase, a phase of 361 and a file with a single row. In each rejected case the previous list must still be there. A file with far more than 1024 rows is sampled without averaging, so very fine noise can alias; I accept that for a first version.

@@ -4,8 +4,9 @@
  * ApplyFunction, which regenerates the points (or edits them for Go to:) and then calls
  * UpdateGraph. UpdateGraph scales a copy of the points to peak volts for the chart and computes
  * the harmonics table. Files and the source's waveform memory read and write the same per-unit
- * list. The view, view model, application controller and communication service are static and
- * shared by the single instance.
+ * list. An XML file is taken as it was saved; a CSV file may hold any number of rows and is
+ * interpolated onto the 1024 phases when it is opened. The view, view model, application
+ * controller and communication service are static and shared by the single instance.
  */
 using Microsoft.Win32;
 using NorveRex.Controller;
@@ -29,13 +30,15 @@
     /// Controller of the Arbitrary Waveform Generation screen: one cycle is drawn from the chosen
     /// function (sine, triangle, twelve-step sine, noisy or clipped sine, a given crest factor) and
     /// can be given a fixed level over part of the cycle ("Go to:"); the screen shows the cycle or
-    /// its harmonic content, saves and opens it, and transfers it to the source's waveform memory.
+    /// its harmonic content, saves and opens it as an XML or CSV file, and transfers it to the
+    /// source's waveform memory.
     /// </summary>
     public class ArbitraryViewController
     {
         /// <summary>
         /// Points per cycle. Point i sits at 360·i/1024 degrees, rounded to two places, so the step
-        /// is about 0.35° and point 512 is at 180°.
+        /// is about 0.35° and point 512 is at 180°. A cycle from a CSV file is resampled onto the
+        /// same phases.
         /// </summary>
         private const int WaveformPoints = 1024;
         /// <summary>
@@ -43,6 +46,15 @@
         /// 50 harmonics are requested and orders 1 to 50 are shown.
         /// </summary>
         private const int HarmonicRows = 25;
+        /// <summary>
+        /// File types offered by both the save and the open dialog. XML comes first, so it stays
+        /// the preselected type.
+        /// </summary>
+        private const string WaveformFileFilter = "Arbitrary Waveform File (*.xml)|*.xml|Comma Separated Values (*.csv)|*.csv";
+        /// <summary>
+        /// First row of a saved CSV file; it tells the units of the two columns.
+        /// </summary>
+        private const string CsvHeading = "Phase (degrees),Voltage (per unit of peak)";
         private static ArbitraryControl view;
         private static ArbitraryViewModel viewModel;
         private static ApplicationController controller;
@@ -173,10 +185,61 @@
             double[] samples = WaveformMath.BuildFunction(shape, WaveformPoints, percent, viewModel.CrestFactorValue, random);
             // Voltages stay per unit of the peak (1.0 = 100 %); only UpdateGraph scales them to
             // volts.
-            viewModel.GraphParamList = samples.Select((x, i) => new ArbitraryGraphParams { Phase = Math.Round(360.0 * i / WaveformPoints, 2), Voltage = x }).ToList();
+            viewModel.GraphParamList = ToCycle(samples);
             // A new cycle drops any Go to: selection, whose points belonged to the old list.
             viewModel.SelectedGraphParamsCollection.Clear();
             UpdateGraph();
+        }
+
+        /// <summary>
+        /// Phase in degrees of the point with the given index, rounded to two places.
+        /// </summary>
+        private static double PhaseOfPoint(int index)
+        {
+            return Math.Round(360.0 * index / WaveformPoints, 2);
+        }
+
+        /// <summary>
+        /// Gives each per-unit sample its phase, in the order of the samples.
+        /// </summary>
+        private static List<ArbitraryGraphParams> ToCycle(double[] samples)
+        {
+            return samples.Select((x, i) => new ArbitraryGraphParams { Phase = PhaseOfPoint(i), Voltage = x }).ToList();
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the given points to get one sample for each phase of the
+        /// cycle. The points must have rising phases from 0 to 360 degrees.
+        /// </summary>
+        private static double[] ResampleCycle(List<ArbitraryGraphParams> points)
+        {
+            double[] samples = new double[WaveformPoints];
+            // Index of the first point beyond the present phase. It only moves forward, because
+            // both the points and the phases rise.
+            int next = 0;
+            for (int i = 0; i < WaveformPoints; i++)
+            {
+                // The rounded phase is used, so a point saved by this screen is met exactly and
+                // keeps its voltage.
+                double phase = PhaseOfPoint(i);
+                while (next < points.Count && points[next].Phase <= phase)
+                {
+                    next++;
+                }
+
+                // The cycle is closed: the last point also stands 360° before its own phase, and
+                // the first one 360° after. For example, with points at 10 and 350, phase 0 lies
+                // halfway between -10 and 10.
+                bool isBeforeFirst = next == 0;
+                bool isAfterLast = next == points.Count;
+                ArbitraryGraphParams left = isBeforeFirst ? points[points.Count - 1] : points[next - 1];
+                ArbitraryGraphParams right = isAfterLast ? points[0] : points[next];
+                double leftPhase = isBeforeFirst ? left.Phase - 360 : left.Phase;
+                double rightPhase = isAfterLast ? right.Phase + 360 : right.Phase;
+                samples[i] = left.Voltage + (right.Voltage - left.Voltage) * (phase - leftPhase) / (rightPhase - leftPhase);
+            }
+
+            return samples;
         }
 
         /// <summary>
@@ -292,13 +355,20 @@
         }
 
         /// <summary>
-        /// Saves the cycle with its name as an ArbitraryWaveformSimulationData file.
+        /// Saves the cycle with its name as an ArbitraryWaveformSimulationData file, or its phases
+        /// and voltages as a CSV file when the chosen name ends in .csv.
         /// </summary>
         private void OnFileSaveCommand()
         {
-            SaveFileDialog dialog = new SaveFileDialog { DefaultExt = ".xml", Filter = "Arbitrary Waveform File (*.xml)|*.xml" };
+            SaveFileDialog dialog = new SaveFileDialog { DefaultExt = ".xml", Filter = WaveformFileFilter };
             if (dialog.ShowDialog() == true)
             {
+                if (IsCsvFile(dialog.FileName))
+                {
+                    SaveCsvFile(dialog.FileName);
+                    return;
+                }
+
                 // The waveform name is the file name without its extension, and the points saved
                 // are the per-unit ones.
                 ArbitraryWaveformSimulationData data = new ArbitraryWaveformSimulationData { WaveformName = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName) };
@@ -310,7 +380,7 @@
 
         private void OnFileOpenCommand()
         {
-            OpenFileDialog dialog = new OpenFileDialog { DefaultExt = ".xml", Filter = "Arbitrary Waveform File (*.xml)|*.xml" };
+            OpenFileDialog dialog = new OpenFileDialog { DefaultExt = ".xml", Filter = WaveformFileFilter };
             if (dialog.ShowDialog() != true)
             {
                 return;
@@ -319,18 +389,135 @@
             try
             {
                 // A load error is shown on the status bar and logged, and the present cycle stays.
-                // On success, FileName takes the saved name, which a new-waveform transfer then
-                // uses.
-                ArbitraryWaveformSimulationData data = ObjectXMLSerializer<ArbitraryWaveformSimulationData>.Load(dialog.FileName, SerializedFormat.Xml);
-                viewModel.GraphParamList = data.GraphParams.ToList();
-                viewModel.FileName = data.WaveformName;
+                // On success, FileName takes the saved name, or the file's own name for a CSV file,
+                // which a new-waveform transfer then uses.
+                if (IsCsvFile(dialog.FileName))
+                {
+                    viewModel.GraphParamList = ToCycle(ResampleCycle(ReadCsvFile(dialog.FileName)));
+                    viewModel.FileName = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
+                }
+                else
+                {
+                    ArbitraryWaveformSimulationData data = ObjectXMLSerializer<ArbitraryWaveformSimulationData>.Load(dialog.FileName, SerializedFormat.Xml);
+                    viewModel.GraphParamList = data.GraphParams.ToList();
+                    viewModel.FileName = data.WaveformName;
+                }
+
+                // The Go to: selection holds points of the replaced list.
+                viewModel.SelectedGraphParamsCollection.Clear();
                 UpdateGraph();
+            }
+            catch (System.IO.InvalidDataException exception)
+            {
+                // The message names the faulty line of a CSV file, so the user can mend it.
+                controller.NotifyToStatusBar("Open file failed. " + exception.Message);
+                Logger.Log(exception, exception.Message);
             }
             catch (Exception exception)
             {
                 controller.NotifyToStatusBar("Open file failed");
                 Logger.Log(exception, exception.Message);
             }
+        }
+
+        private static bool IsCsvFile(string fileName)
+        {
+            return string.Equals(System.IO.Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a heading and one "phase,voltage" row per point, with a decimal point whatever
+        /// the regional settings are.
+        /// </summary>
+        private void SaveCsvFile(string fileName)
+        {
+            List<string> lines = new List<string> { CsvHeading };
+            // 17 significant digits bring back the same voltage when the file is opened again.
+            viewModel.GraphParamList.ForEach(x => lines.Add(x.Phase.ToString("R", CultureInfo.InvariantCulture) + "," + x.Voltage.ToString("G17", CultureInfo.InvariantCulture)));
+            try
+            {
+                System.IO.File.WriteAllLines(fileName, lines);
+                controller.NotifyToStatusBar("Waveform saved to " + fileName);
+            }
+            catch (Exception exception)
+            {
+                // For example, the file is still open in a spreadsheet.
+                controller.NotifyToStatusBar("Save file failed");
+                Logger.Log(exception, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the phase and voltage columns of a CSV file; further columns and blank lines are
+        /// ignored. Throws InvalidDataException, naming the line, when the rows do not describe a
+        /// cycle.
+        /// </summary>
+        private static List<ArbitraryGraphParams> ReadCsvFile(string fileName)
+        {
+            List<ArbitraryGraphParams> points = new List<ArbitraryGraphParams>();
+            string[] lines = System.IO.File.ReadAllLines(fileName);
+            bool isFirstRow = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+
+                string[] fields = SplitCsvRow(lines[i]);
+                double phase;
+                double voltage = 0;
+                bool isPhaseRead = TryReadNumber(fields[0], out phase);
+                // Only the first row can be a heading, and only if it does not start with a number.
+                bool isHeading = isFirstRow && !isPhaseRead;
+                isFirstRow = false;
+                if (isHeading)
+                {
+                    continue;
+                }
+
+                string lineName = "Line " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                if (!isPhaseRead || fields.Length < 2 || !TryReadNumber(fields[1], out voltage))
+                {
+                    throw new System.IO.InvalidDataException(lineName + " does not hold a phase and a voltage.");
+                }
+
+                if (phase < 0 || phase > 360)
+                {
+                    throw new System.IO.InvalidDataException(lineName + " has a phase outside 0 to 360 degrees.");
+                }
+
+                if (points.Count > 0 && phase <= points[points.Count - 1].Phase)
+                {
+                    throw new System.IO.InvalidDataException(lineName + " has a phase that is not above the one before it.");
+                }
+
+                points.Add(new ArbitraryGraphParams { Phase = phase, Voltage = voltage });
+            }
+
+            if (points.Count < 2)
+            {
+                throw new System.IO.InvalidDataException("The file holds fewer than two points.");
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Splits a row at semicolons or tabs if it has any, and then reads a comma as the decimal
+        /// sign; otherwise splits it at commas.
+        /// </summary>
+        private static string[] SplitCsvRow(string line)
+        {
+            char separator = line.IndexOf(';') >= 0 ? ';' : line.IndexOf('\t') >= 0 ? '\t' : ',';
+            string row = separator == ',' ? line : line.Replace(',', '.');
+            return row.Split(separator);
+        }
+
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // "NaN" and "Infinity" parse as numbers but cannot be points of a cycle.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void OnWaveformTransferCommand()
